Items in a label combination should always carry that combination's name, but today only some paths ensure it. Items passed to the constructor or put straight into Items keep whatever name they had, and a rename is announced before the items follow. In the other direction, AddOrUpdate renames an item even when it only takes over its weight.

Whatever is held, including in copies and loaded data, should bear the combination's name, with stale saved item names corrected on load. Listeners should see renamed items, and an item that is not taken in should keep its own name.

The name of a combination is stored twice: once on the combination and once on every item, in CombinationLabelName. That only works if the two agree. At present the agreement is enforced in two spots, the property setter and AddOrUpdate, and every other way for an item to get in bypasses it.

The constructor that takes items is the clearest case. It assigns this.CombinationLabelName first, and the setter walks the items only when this.Items is not null. At that moment the collection has not been created, so the loop is skipped. The collection is then built from the incoming items and nobody visits them again. The line order suggests that somebody expects the setter to do the job, and it cannot.

Take new LabelCombination("Night", items) with one item whose CombinationLabelName is "Day". Under the present lines the combination says "Night" and its item still says "Day". It stays that way until somebody assigns a different name, because assigning "Night" again fails the inequality test in the setter. With the new lines the item says "Night" as soon as the constructor returns.

The second gap is the collection itself. Items hands out the live ObservableCollection, so code can call Items.Add or replace an entry by index without going near AddOrUpdate. An item named "Day" added that way to "Night" keeps "Day". Patching only the constructor would leave this open, so I want the rule tied to the collection rather than to each method that happens to touch it.

The mismatch is not cosmetic. AddOrUpdate stamps the incoming item with the combination's name and then searches with x.Equals(item). If item equality covers the name, which is probable given that the stamp comes before the search, an entry still carrying "Day" never matches an incoming item stamped "Night". The weight is then not updated and a second entry for the same label appears.

ObservableCollection already raises CollectionChanged, so a private handler that names everything in NewItems covers Add, Insert and replacement by index in one place. A Clear carries no new items and is ignored. Because the handler is attached before anyone outside can reach the collection, it runs ahead of later subscribers, and they find the item already named. The alternative, exposing a read-only view and forcing all additions through AddOrUpdate, would change the type of a public property and break code that adds directly, so I reject it.

Creating the collection, naming its contents and attaching the handler belong together, so both constructors go through one private method for that. It keeps the present treatment of a null sequence, which yields an empty collection. The items are still the same instances the caller passes, not copies. A caller may hold on to an item and adjust its weight later, and that has to keep working.

That choice has a consequence worth stating. If the items of one combination are handed to the constructor of another, both hold the same objects and the names follow the newer owner. AddOrUpdate already behaves like that when it stores an item, so the rule is at least uniform: an item bears the name of the combination it was last put into. Anyone who wants two independent combinations should duplicate the items first.

AddOrUpdate also has a fault in the opposite direction. Suppose "Night" already has a matching entry and receives an item named "Day" with weight 0.5. Only the 0.5 is used, yet the incoming object is left saying "Night", even though it may still sit in the "Day" combination. I keep the temporary stamp, since the lookup depends on it, and put the former name back once the weight is copied. A listener on that item may see the name change and return, which I accept over guessing at a different equality rule.

The restoration must not hit an item that really is in the collection. Passing an entry back to its own combination is a natural call, and if its name has been altered directly in the meantime, restoring it would reinstate the wrong value. So the former name returns only when no entry is the same reference. I use reference identity there rather than Contains, because Contains would go through Equals and report the matching entry instead of the object in question.

Renaming needs a change of order. The setter now sends the notification for CombinationLabelName and only afterwards updates the items, so a listener that reads the items in response to "Night" still finds "Day" on them. Naming the items first closes that window. The null check stays, because the constructor still assigns the name before there is a collection, and a serializer can do the same.

Loaded data needs its own hook. A data contract serializer does not run these constructors, so a restored combination would have no handler and would go on accepting wrongly named items. An OnDeserialized callback attaches it and also names the loaded items, which repairs data saved while the two disagreed. If the stored data has no combination name, the item names are left alone, since overwriting them with null would only lose information. Neither the data members nor the saved layout changes.

Duplicate currently clears ret.Items and refills it. I do not want to depend on how base.Duplicate produces that collection, or on whether a handler is attached to it. Giving the copy a new collection through the same private method settles both: it holds duplicated items, named after the copy, and watches its own contents. It also means the copy can never empty a collection it might share with its source.

Tests should pin down the constructor case, Items.Add, index replacement, a rename observed from inside a PropertyChanged listener, and AddOrUpdate both when it stores the item and when it only takes the weight. A serializer round trip with a stale item name, followed by Items.Add on the result, covers the loading path, and the same Add on a duplicate covers copies. Two corner cases are deliberate: a null combination name given to the constructor is passed on to the items, as AddOrUpdate does today, and a null entry now fails when it enters instead of at the next rename, where the present loop already throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.Serialization;
 using Toolbox.Utils;
@@ -35,14 +36,12 @@
                 if (_combinationLabelName != value)
                 {
                     _combinationLabelName = value;
+                    // Items first, so that listeners never see the new name next to old item names.
+                    if (_items != null)
+                    {
+                        _ApplyCombinationLabelName(_items);
+                    }
                     _SendPropertyChanged(nameof(CombinationLabelName));
-                    if (this.Items != null)
-                    {
-                        foreach (LabelCombinationItem l in this.Items)
-                        {
-                            l.CombinationLabelName = value;
-                        }
-                    }
                 }
             }
         }
@@ -50,6 +49,58 @@
         public LabelCombination(string combinationLabelName, IEnumerable<LabelCombinationItem> items)
         {
             this.CombinationLabelName = combinationLabelName;
+            _SetItems(items);
+        }
+
+        public LabelCombination(string combinationLabelName)
+        {
+            _combinationLabelName = combinationLabelName;
+            _SetItems(null);
+        }
+
+        public ObservableCollection<LabelCombinationItem> Items => _items;
+
+        public void AddOrUpdate(LabelCombinationItem item)
+        {
+            // The lookup compares items under the name of this combination.
+            string formerName = item.CombinationLabelName;
+            item.CombinationLabelName = CombinationLabelName;
+
+            LabelCombinationItem i = _items.FirstOrDefault(x => x.Equals(item));
+
+            if (i != null)
+            {
+                i.Weight = item.Weight;
+
+                // Only the weight is taken over, an item that stays outside keeps its own name.
+                if (!_items.Any(x => object.ReferenceEquals(x, item)))
+                {
+                    item.CombinationLabelName = formerName;
+                }
+            }
+            else
+            {
+                _items.Add(item);
+
+            }
+        }
+
+        public void SetAllWeights(double value)
+        {
+            foreach (LabelCombinationItem l in _items)
+            {
+                l.Weight = value;
+            }
+        }
+
+        #region Item names
+
+        /// <summary>
+        /// Gives this combination a new collection with the given items and names them after it.
+        /// </summary>
+        /// <param name="items">The items to hold, or null for none.</param>
+        private void _SetItems(IEnumerable<LabelCombinationItem> items)
+        {
             if (items is null)
             {
                 _items = new ObservableCollection<LabelCombinationItem>();
@@ -58,40 +109,43 @@
             {
                 _items = new ObservableCollection<LabelCombinationItem>(items);
             }
-        }
-
-        public LabelCombination(string combinationLabelName)
-        {
-            _combinationLabelName = combinationLabelName;
-            _items = new ObservableCollection<LabelCombinationItem>();
-        }
-
-        public ObservableCollection<LabelCombinationItem> Items => _items;
-
-        public void AddOrUpdate(LabelCombinationItem item)
-        {
-            item.CombinationLabelName = CombinationLabelName;
-
-            LabelCombinationItem i = _items.FirstOrDefault(x => x.Equals(item));
-
-            if (i != null)
-            {
-                i.Weight = item.Weight;
-            }
-            else
-            {
-                _items.Add(item);
-
-            }
-        }
-
-        public void SetAllWeights(double value)
-        {
-            foreach (LabelCombinationItem l in _items)
-            {
-                l.Weight = value;
-            }
-        }
+
+            _ApplyCombinationLabelName(_items);
+            _items.CollectionChanged += _Items_CollectionChanged;
+        }
+
+        private void _ApplyCombinationLabelName(IEnumerable<LabelCombinationItem> items)
+        {
+            foreach (LabelCombinationItem l in items)
+            {
+                l.CombinationLabelName = _combinationLabelName;
+            }
+        }
+
+        private void _Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                _ApplyCombinationLabelName(e.NewItems.Cast<LabelCombinationItem>());
+            }
+        }
+
+        // The serializer does not run the constructors, so the collection is hooked up here.
+        [OnDeserialized]
+        private void _OnCombinationDeserialized(StreamingContext context)
+        {
+            if (_items is null)
+                return;
+
+            // Without a stored combination name the item names are all there is, keep them.
+            if (_combinationLabelName != null)
+            {
+                _ApplyCombinationLabelName(_items);
+            }
+            _items.CollectionChanged += _Items_CollectionChanged;
+        }
+
+        #endregion Item names
 
         #region ISettingsInfo
 
@@ -113,11 +167,8 @@
         public override object Duplicate()
         {
             LabelCombination ret = base.Duplicate() as LabelCombination;
-            ret.Items.Clear();
-            foreach (LabelCombinationItem li in this.Items)
-            {
-                ret.Items.Add(li.Duplicate() as LabelCombinationItem);
-            }
+            // The copy gets a collection of its own, which names and watches its items.
+            ret._SetItems(this.Items.Select(li => li.Duplicate() as LabelCombinationItem));
             return ret;
         }
         public override bool Equals(object obj)
